A SecT233 field element can report only its constant coefficient directly. Checking any other coefficient means building a BigInteger or picking apart the packed words by hand. Callers need a direct way to ask whether a given power of x is present, with powers outside the field rejected.

An element is a binary polynomial packed into 64-bit words, least significant word first. The test just above ToBigInteger looks at words[0] & 1UL, so it answers for the constant term and nothing else. For any other coefficient, a caller either goes through ToBigInteger, which creates a number just to read one bit of it, or indexes words directly. Code elsewhere in the program already reads words for arithmetic, so the second route is tempting, but it spreads the word and bit layout into places that should not need to know it.

I am adding TestCoefficient, which takes the exponent, selects the word with exponent >> 6 and the bit with exponent & 63, and returns a bool. Giving the existing lowest-bit test a parameter would be the other option, but it is an override, so its signature is fixed by the base class and I leave it alone. I also do not want to route the new method through ToBigInteger, because avoiding that conversion is the point. The comment on words gains the mapping from exponent to word and bit, since the new method now depends on it.

Take the element x^74 + 1, where words[0] is 1 and words[1] is 1024. Today the direct test returns true for the constant term, and the x^74 term shows up only in the converted value 2^74 + 1 or by masking words[1] by hand. With the new method, exponent 74 selects word 1, bit 10, and gives true, while exponent 73 selects bit 9 of the same word and gives false.

Valid exponents run from 0 to 232. Exponent 233 would otherwise land on an unused bit of word 3 and quietly return false for a reduced element, hiding a caller's mistake, so both it and negative values throw ArgumentOutOfRangeException. Tests should pin down exponents 0, 63, 64 and 232 to cover the word boundaries and the top coefficient, plus the exception for -1 and 233. Comparing every valid exponent with the matching bit of ToBigInteger would be a good cross-check.

@@ -13,6 +13,7 @@
 {
 	/// <summary>
 	/// Packed coefficient bits, least significant word first; GetHashCode reads four words.
+	/// The coefficient of x^i is bit (i mod 64) of word (i / 64).
 	/// </summary>
 	protected internal readonly ulong[] words;
 
@@ -52,6 +53,22 @@
 	{
 		// Tests only the lowest bit of the lowest word.
 		return (words[0] & 1UL) != 0UL;
+	}
+
+	/// <summary>
+	/// Tells whether the coefficient of x^exponent is set, reading it straight from the packed
+	/// words. Valid exponents are 0 to 232.
+	/// </summary>
+	public bool TestCoefficient(int exponent)
+	{
+		// Word 3 has spare bits above x^232, so an exponent past the field would read as unset
+		// instead of failing.
+		if (exponent < 0 || exponent >= 233)
+			throw new ArgumentOutOfRangeException("exponent", "exponent invalid for SecT233FieldElement");
+
+		int word = exponent >> 6;
+		int bit = exponent & 63;
+		return ((words[word] >> bit) & 1UL) != 0UL;
 	}
 
 	public override BigInteger ToBigInteger()
